Member records and their mom-and-baby extension come down as two separate packs. So do Plus members and Plus prices, and member settings and stored-value payment setup. Each pack has its own time window and its own file to replace, so a terminal can hold one half without the other when a call fails or the two windows differ. For each of these three pairs, let a caller ask the windowed download of the first to bring the second in the same pack, over the same window, under a distinct pack name. Existing calls must keep giving exactly what they give today.

Each windowed download here does one thing: it takes oldTS and targetTS, runs one Rows query over that span, and hands the result to Pack with a name ending in targetTS. GetVipInfo_New does this for t_rm_vip_info, GetVipPlusIno for t_rm_vip_plus_info and GetVipSetup for t_rm_vip_setup. The data that belongs with each of them sits in another table and is fetched by another method, with its own oldTS, targetTS and deleteZipFileName.

That split is the cause of the need. Nothing ties the two calls together, so keeping the windows equal and getting both packs through is entirely up to the caller. If the second call fails, the terminal has fresh members and stale extension rows. If the two calls carry different targetTS values, the two tables reflect different moments.

An example makes this concrete, writing the marks as clock times for readability. Say members are fetched with oldTS at 10:00 and targetTS at 10:05, then the extension with oldTS at 10:00 and targetTS at 10:06. A member registered at 10:05:30, with an extension row written at the same instant, falls outside the first window and inside the second. Under the present lines the terminal receives an extension row for a member it does not know, and that lasts until the next member round.

With the companion requested on the member download, there is one call with one window, 10:00 to 10:05. Both rows fall outside it, and both arrive together in the next round, which starts from 10:05. If the registration happens at 10:03 instead, both rows are in this pack. Either way the terminal takes one file, so it cannot succeed on half of the pair.

The header already says that each method is one or two Rows queries passed to Pack, so a pack with two tables is an established shape and needs no new machinery. I therefore add an overload to each of the three leading methods, with a trailing bool: withMombaby, withPrice and withSavePay. When it is true, the overload passes two Rows results to Pack, and both get the same TsToDate(oldTS) and TsToDate(targetTS).

I prefer an overload to a default value on the existing signature. The web service calls these methods with six arguments, and those calls keep binding to the untouched six-argument versions, even from an assembly that is not rebuilt. When the flag is false, the new overload simply calls the old method, so there is one definition of the plain pack and the two cannot drift apart. I also leave the companion methods in place, since a terminal that wants only prices or only payment setup still needs them.

The pack name needs care. If the combined pack were also called "vip_" plus targetTS, a plain and a combined request for the same branch, terminal and targetTS would ask for the same file name with different contents. So the combined packs get the prefixes vipwithmombaby_, vippluswithprice_ and vipsetupwithsavepay_. For a targetTS of T2, the plain member call still passes "vip_T2" to ZipName, while the combined one passes "vipwithmombaby_T2".

Branch handling must not change merely because two tables travel together. Plus member rows are queried with a null condition, whereas Plus prices go through OfBranchOrAll with the branchNo, and so does the stored-value payment setup. In the combined packs each query keeps the condition it has on its own. Applying OfBranchOrAll to both would be wrong: it would narrow the Plus members, and it would assume that table has whatever column the condition refers to. The header should say this, because its remark that branchNo only names the pack holds per table, not per pack.

Some limits remain. The window filters each table separately, so a member changed without its extension brings only the member row, which is right because the extension row went out when it last changed. If the two rows are written a moment apart and targetTS falls between them, they still land in different rounds. An equal window cannot cure that, but the next round brings the later row. An empty oldTS still removes the lower bound, now for both tables, so a first download of the pair works through the same call.

A caller moving from two calls to one has to choose its first oldTS with care. If members were last fetched up to 10:05 and the extension only up to 10:02, starting the combined download at 10:05 loses extension changes from the three minutes between, so it has to start from the earlier mark. Also, deleteZipFileName names a single previous pack, so the last separate companion pack is not removed by the combined call. Both belong to the caller's switch-over and not to these methods.

The same table query now stands in two places for each companion. I would like to share it, but the surrounding style writes each query inline, so I put a short remark on the three companion methods instead, saying where else their query goes. Anyone who later changes the condition on Plus prices then knows to change both. The web service still has to offer the choice to terminals before any of them benefits, and that is separate work. How Pack treats a table with no rows beside one that has some should be checked, though it is probably the same as for any two-table pack.

Tests should pin down three things for each pair. With the flag false, the result matches the six-argument call for the same arguments. With it true, the pack holds both tables, and a row stamped exactly at oldTS is absent while one stamped exactly at targetTS is present, in both. For the two pairs with a branch condition, a price or payment row belonging only to another branch stays out, while the Plus members and member settings beside it come through unfiltered.

@@ -5,6 +5,10 @@
  * methods taking oldTS and targetTS pack the window (oldTS, targetTS]. They put targetTS into the
  * pack name and remove the previous pack named in deleteZipFileName. Tables queried with a null
  * condition get no branch filter, so there branchNo only names the pack.
+ * Three of the windowed methods have an overload whose last flag adds a companion table to the same
+ * pack, read over the same window: members with the mom-and-baby extension, Plus members with Plus
+ * prices, member settings with the stored-value payment setup. Such a pack has a name of its own,
+ * and each table in it keeps the branch condition it has when it is downloaded alone.
  */
 namespace EVMETOR.ISHOP4.BLL
 {
@@ -34,11 +38,30 @@
         }
 
         /// <summary>
+        /// 下载会员资料压缩包，可在同一个包内附带同一时间段的妈咪宝贝拓展信息
+        /// </summary>
+        /// <param name="withMombaby">true：附带妈咪宝贝拓展信息；false：只下载会员资料</param>
+        public string GetVipInfo_New(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName, bool withMombaby)
+        {
+            if (!withMombaby)
+            {
+                return GetVipInfo_New(branchNo, posId, oldTS, targetTS, fileFold, deleteZipFileName);
+            }
+
+            // The pack name differs from the plain one, so that a plain and a combined pack for the
+            // same targetTS are never taken for each other.
+            return Pack(fileFold, ZipName(branchNo, posId, "vipwithmombaby_" + targetTS), deleteZipFileName,
+                Rows("t_rm_vip_info", null, branchNo, TsToDate(oldTS), TsToDate(targetTS)),
+                Rows("t_rm_vip_info_spec_mombaby", null, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
+        }
+
+        /// <summary>
         /// 下载会员拓展信息（妈咪宝贝）压缩包
         /// </summary>
         public string GetVipInfoSpecMombaby_New(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName)
         {
             // Same window and naming as the member records, on the mom-and-baby extension table.
+            // GetVipInfo_New runs the same query when withMombaby is true; keep the two alike.
             return Pack(fileFold, ZipName(branchNo, posId, "mombaby_" + targetTS), deleteZipFileName,
                 Rows("t_rm_vip_info_spec_mombaby", null, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
         }
@@ -64,12 +87,30 @@
         }
 
         /// <summary>
+        /// 下载会员加强版（会员资料信息）压缩包，可在同一个包内附带同一时间段的加强版商品价格
+        /// </summary>
+        /// <param name="withPrice">true：附带加强版商品价格；false：只下载会员资料信息</param>
+        public string GetVipPlusIno(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName, bool withPrice)
+        {
+            if (!withPrice)
+            {
+                return GetVipPlusIno(branchNo, posId, oldTS, targetTS, fileFold, deleteZipFileName);
+            }
+
+            // Only the prices are limited to the branch; the Plus members stay unfiltered.
+            return Pack(fileFold, ZipName(branchNo, posId, "vippluswithprice_" + targetTS), deleteZipFileName,
+                Rows("t_rm_vip_plus_info", null, branchNo, TsToDate(oldTS), TsToDate(targetTS)),
+                Rows("t_rm_vip_plus_price", OfBranchOrAll, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
+        }
+
+        /// <summary>
         /// 下载会员加强版商品价格压缩包
         /// </summary>
         public string GetVipPlusItemInfo(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName)
         {
             // Unlike the member records, these rows also pass through the branch condition
             // OfBranchOrAll with this branchNo.
+            // GetVipPlusIno runs the same query when withPrice is true; keep the two alike.
             return Pack(fileFold, ZipName(branchNo, posId, "vipplusprice_" + targetTS), deleteZipFileName,
                 Rows("t_rm_vip_plus_price", OfBranchOrAll, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
         }
@@ -84,10 +125,28 @@
         }
 
         /// <summary>
+        /// 下载会员设置压缩包，可在同一个包内附带同一时间段的会员储值付款方式
+        /// </summary>
+        /// <param name="withSavePay">true：附带会员储值付款方式；false：只下载会员设置</param>
+        public string GetVipSetup(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName, bool withSavePay)
+        {
+            if (!withSavePay)
+            {
+                return GetVipSetup(branchNo, posId, oldTS, targetTS, fileFold, deleteZipFileName);
+            }
+
+            // Only the payment setup is limited to the branch; the member settings stay unfiltered.
+            return Pack(fileFold, ZipName(branchNo, posId, "vipsetupwithsavepay_" + targetTS), deleteZipFileName,
+                Rows("t_rm_vip_setup", null, branchNo, TsToDate(oldTS), TsToDate(targetTS)),
+                Rows("t_rm_vip_savepay_set", OfBranchOrAll, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
+        }
+
+        /// <summary>
         /// 下载会员储值付款方式压缩包
         /// </summary>
         public string GetVipSavePaySet(string branchNo, string posId, string oldTS, string targetTS, string fileFold, string deleteZipFileName)
         {
+            // GetVipSetup runs the same query when withSavePay is true; keep the two alike.
             return Pack(fileFold, ZipName(branchNo, posId, "vipsavepay_" + targetTS), deleteZipFileName,
                 Rows("t_rm_vip_savepay_set", OfBranchOrAll, branchNo, TsToDate(oldTS), TsToDate(targetTS)));
         }
